Exporting item data makes one service call, and produces one chunk, for every single index of BOM, item and reference designator data. On a large vault that means a great many tiny calls, and a caller of the export has no way to ask for anything coarser.

Let the caller choose how many indexes each call covers, separately for those three kinds of data. Sizes below 1 should be refused with an argument error, and any positive size must work, however large. An export started the way it is today should make the same calls and write the same chunks.

The ranged side of the export goes through chunkXML, which calls a bounded exporter with a lower and an upper index, collects each non-empty string and stops at the first empty one. The width of the range is a parameter of the three-argument form, but the only way in is the two-argument form, which always passes defaultChunkSize. That constant is 1, so BOM, item and BCRD data all leave the service one index at a time. The capacity for wider ranges exists in the loop; nothing above it can reach it.

The cost is easy to see with 250 consecutive indexes of item data. The present lines ask for (1,1), (2,2) and so on up to (250,250), and then (251,251), which returns the empty string. That is 251 calls and an array of 250 strings handed to VaultRoot.writeOutSubWriter. With an item size of 100, the new lines ask for (1,100), (101,200), (201,300) and (301,400), assuming the service returns whatever exists in a partly filled range. That is four calls and three strings.

Raising the constant would be the shortest way to get there, but I don't want to do that. It would change every export at once, including how the data is divided into chunks, and it would impose one number on three kinds of data that probably differ a lot in weight. A BOM is likely to be much heavier than a reference designator entry, so a width that suits one may make single strings uncomfortably large for another. The choice belongs to whoever starts the export, with one value for each ranged kind.

So I keep Export with its two parameters and give it a second form that also takes the sizes. The short form builds a set of sizes with defaultChunkSize in all three positions and calls the longer one. VaultRoot calls Item.Export(writer, ctx) today; that call still compiles and still gets ranges of width 1 for all three kinds. Wider ranges take effect only where a caller asks for them, which also means this change alone does not make an existing export any faster.

For carrying the sizes I prefer a small read-only type to three loose integers on Export. The file already describes its data with nested classes that have public readonly fields and an internal constructor, so ExportChunkSizes fits beside them. It also gives the range check one home: once an instance exists its values are known to be usable, and neither Export nor chunkXML has to test them again.

The check matters because a size of 0 is dangerous in this loop. Under the present loop body a size of 0 gives (1,0), leaves startIdx at 0 and asks for (1,0) again, so if the service answers with anything but an empty string the export never ends and the list keeps growing. A negative size walks backwards. No caller can supply such a value at the moment, but once the size is open to callers it has to be guarded. The constructor throws ArgumentOutOfRangeException for anything below 1, naming the offending parameter, before any service call is made.

The other end needs care as well. It is natural to pass int.MaxValue to mean everything in one chunk. With the present arithmetic the first call is (1, 2147483647), and if that returns data the next lower bound wraps to -2147483648 while the upper bound becomes -2, since C# integer arithmetic is unchecked by default. What the service does with such a range is anyone's guess. The same wrap threatens any large size after enough steps.

I therefore rewrite the loop so that the upper bound is clamped at int.MaxValue and the loop ends once startIdx has reached it. The comparison is startIdx > int.MaxValue - chunkSize, which cannot itself overflow because the size is at least 1. For int.MaxValue that yields exactly one call, (1, 2147483647), and then the loop condition fails. For a size of 1 the sequence is still (1,1), (2,2), (3,3), and the first empty string still ends it without being stored. The old comment about left-to-right argument evaluation goes away with the expression it explains, which I count as a gain in readability.

Between Export and chunkXML sit the ExportSubReader overloads. The bounded one gains the size as a parameter and hands it to the shared version, which passes it on to chunkXML. The unbounded one has no use for a size, since its exporter takes no range and its output is a single chunk, so it passes defaultChunkSize simply to fill the slot. I could split the shared helper so that the unbounded route never sees a size, but that reshapes more code than the need justifies. The units of measure call in Export stays exactly as it is.

With the size always supplied from above, the two-argument bounded chunkXML has no remaining purpose. It is private, so I remove it; leaving it would invite a later call that silently ignores the caller's choice. The constant stays, now as the value used when no sizes are given, and its comment should say so. The header comment also needs to mention the new nested type and the second way the ranged loop can finish.

One thing still has to be checked outside this code: the import side. The header says ItemImportRoot feeds the same schemas back through VaultRoot.importSubReader, and a chunk holding many entries is probably as acceptable there as a chunk holding one, since the service both produces and consumes these strings. Before any caller adopts wider ranges, a round trip with a size above 1 should confirm it for BOM, item and BCRD data.

Tests should record the ranges requested by each exporter. The short Export must ask for width 1 throughout, and distinct sizes such as 10, 100 and 500 must each reach their own kind of data, which catches swapped arguments. A size of int.MaxValue must give a single call when data comes back, and no chunks when the first answer is empty. Finally, 0 and -1 in each position must throw with the right parameter name, while 1 is accepted.

@@ -2,11 +2,11 @@
  * Moves item data in and out of the package as XML strings that the item service produces and
  * consumes. Export pulls property definitions, units of measure, BOMs, items and BOM component
  * reference designators in that order. chunkXML turns each into a string array, with one call for
- * unbounded exporters or ranged calls until an empty string comes back, and
+ * unbounded exporters or ranged calls until an empty string comes back or the indexes run out, and
  * VaultRoot.writeOutSubWriter receives each array with its schema tag. ItemImportRoot feeds the
  * same schemas back through VaultRoot.importSubReader in a fixed order followed by misc passes.
  * AddImportedItemIterIdentities pages through the imported ID map to register identities, and the
- * nested types are read-only records describing item iterations.
+ * nested types are read-only records describing item iterations and the chunk sizes of an export.
  */
 using System;
 using System.Xml;
@@ -29,8 +29,8 @@
         private delegate string ExportXML(int lowerBound, int upperBound);
         private delegate string ExportXMLUnbounded();
         /// <summary>
-        /// With a chunk size of 1, each bounded call covers a single index: (1,1), then (2,2), and
-        /// so on.
+        /// Used when the caller of Export gives no chunk sizes. With a chunk size of 1, each
+        /// bounded call covers a single index: (1,1), then (2,2), and so on.
         /// </summary>
         private const int defaultChunkSize = 1;
 
@@ -52,22 +52,22 @@
             return new string[] {exportXML()};
         }
 
-        private static string[] chunkXML(Item.ExportXML exportXML, Context ctx)
-        {
-            return chunkXML(exportXML, ctx, defaultChunkSize);
-        }
-
         private static string[] chunkXML(Item.ExportXML exportXML, Context ctx, int chunkSize)
         {
             ArrayList result = new ArrayList();
             int startIdx = 0;
-            string resultChunk = string.Empty;
-            // Arguments are evaluated left to right, so the lower bound uses startIdx before the
-            // compound assignment moves it on. With chunk size 100 the calls are (1,100),
-            // (101,200), and so on. Only a result equal to "" ends the loop, and that empty chunk
-            // is not stored.
-            while((resultChunk = exportXML((startIdx+1), (startIdx += chunkSize))) != "")
-            {
+            // With chunk size 100 the calls are (1,100), (101,200), and so on. A result equal to
+            // "" ends the loop, and that empty chunk is not stored. The upper bound is held at
+            // int.MaxValue, so a large chunk size cannot wrap round to negative bounds.
+            while (startIdx < int.MaxValue)
+            {
+                int lowerBound = startIdx + 1;
+                startIdx = (startIdx > int.MaxValue - chunkSize) ? int.MaxValue : startIdx + chunkSize;
+                string resultChunk = exportXML(lowerBound, startIdx);
+                if (resultChunk == "")
+                {
+                    break;
+                }
                 result.Add(resultChunk);
             }
             return ((string[])(result.ToArray(typeof(string))));
@@ -78,6 +78,15 @@
         /// reference designator data go through ranged calls.
         /// </summary>
         internal static void Export(XmlWriter writer, Context ctx)
+        {
+            Export(writer, ctx, new ExportChunkSizes(defaultChunkSize, defaultChunkSize, defaultChunkSize));
+        }
+
+        /// <summary>
+        /// Same export, with the number of indexes per ranged call chosen by the caller for each
+        /// kind of data. The single chunk exports are not affected by the sizes.
+        /// </summary>
+        internal static void Export(XmlWriter writer, Context ctx, ExportChunkSizes chunkSizes)
         {
             ItemService itemService = ctx.ItemService;
 
@@ -86,34 +95,35 @@
             //Export UOfM Data
             ExportSubReader(ctx, new ExportXMLUnbounded(itemService.ExportUOMDataToXML), VaultRoot.XMLSchema.UOM);
             //BOM
-            ExportSubReader(ctx, new ExportXML(itemService.ExportBomDataToXML), VaultRoot.XMLSchema.BOM);
+            ExportSubReader(ctx, new ExportXML(itemService.ExportBomDataToXML), VaultRoot.XMLSchema.BOM, chunkSizes.Bom);
             //Item
-            ExportSubReader(ctx, new ExportXML(itemService.ExportItemDataToXML), VaultRoot.XMLSchema.ITEM);
+            ExportSubReader(ctx, new ExportXML(itemService.ExportItemDataToXML), VaultRoot.XMLSchema.ITEM, chunkSizes.Item);
             //BCRD
-            ExportSubReader(ctx, new ExportXML(itemService.ExportBOMCompRefDesDataToXML), VaultRoot.XMLSchema.BCRD);
-        }
-
-        private static void ExportSubReader(Context ctx, ExportXML exportXML, VaultRoot.XMLSchema schema)
-        {
-            ExportSubReader(ctx, exportXML, schema, null);
+            ExportSubReader(ctx, new ExportXML(itemService.ExportBOMCompRefDesDataToXML), VaultRoot.XMLSchema.BCRD, chunkSizes.RefDes);
+        }
+
+        private static void ExportSubReader(Context ctx, ExportXML exportXML, VaultRoot.XMLSchema schema, int chunkSize)
+        {
+            ExportSubReader(ctx, exportXML, schema, null, chunkSize);
         }
 
         private static void ExportSubReader(Context ctx, ExportXMLUnbounded exportXML, VaultRoot.XMLSchema schema)
         {
-            ExportSubReader(ctx, null, schema, exportXML);
+            // The chunk size has no effect on an unbounded exporter.
+            ExportSubReader(ctx, null, schema, exportXML, defaultChunkSize);
         }
 
         /// <summary>
         /// When both delegates are given, the bounded one wins; otherwise the unbounded one is
-        /// used.
-        /// </summary>
-        private static void ExportSubReader(Context ctx, ExportXML exportXML, VaultRoot.XMLSchema schema, ExportXMLUnbounded unbounded)
+        /// used. The chunk size applies to the bounded one only.
+        /// </summary>
+        private static void ExportSubReader(Context ctx, ExportXML exportXML, VaultRoot.XMLSchema schema, ExportXMLUnbounded unbounded, int chunkSize)
         {
             string[] chunkStrings = null;
 
             if (exportXML != null)
             {
-                chunkStrings = chunkXML(exportXML, ctx);
+                chunkStrings = chunkXML(exportXML, ctx, chunkSize);
             }
             else
             {
@@ -189,6 +199,31 @@
         }
 
         /// <summary>
+        /// Immutable choice of how many indexes each ranged export call covers, with one value
+        /// per kind of data that is exported in ranges.
+        /// </summary>
+        internal class ExportChunkSizes
+        {
+            public readonly int Bom;
+            public readonly int Item;
+            public readonly int RefDes;
+            internal ExportChunkSizes(int bom, int item, int refDes)
+            {
+                Bom = checkChunkSize(bom, "bom");
+                Item = checkChunkSize(item, "item");
+                RefDes = checkChunkSize(refDes, "refDes");
+            }
+            // With a size below 1 the ranges would never move forward.
+            private static int checkChunkSize(int chunkSize, string paramName)
+            {
+                if (chunkSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, chunkSize, "A chunk size must be at least 1.");
+                }
+                return chunkSize;
+            }
+        }
+        /// <summary>
         /// Immutable number, title and category of an item, shared by both iteration forms.
         /// </summary>
         internal class ItemAttr
